The bindable list only accepts an items source or a row template once it already has an adapter. Setting the template on a list without one throws, and so does reading either value. An items source assigned that early looks accepted, but it is lost if there is still no adapter when view changes are allowed. Screens therefore depend on the order in which bindings and adapter setup run. Either value should be assignable and readable before an adapter exists, and should reach the next adapter the list is given. Lists that already have an adapter should behave as they do today.

The list is a thin front for its adapter. `ItemsSource` and `ItemTemplateId` have no storage of their own: both getters and the template setter go straight through `this.Adapter`, and the source setter does the same after a wait. That is fine while an adapter is present. When there is none, `this.Adapter` is null and every one of those paths dereferences it.

The two properties fail differently, which makes the problem awkward to diagnose. Assigning `ItemTemplateId` throws a `NullReferenceException` at the assignment, so at least the culprit is obvious. Assigning `ItemsSource` starts `SetItemsSourceSynchronizedAsync` and returns normally. The dereference happens only after `ViewChangeSynchronizer.WaitUntilViewChangesAllowed()`, inside a task passed to `Forget()`. That helper probably swallows or merely reports the failure, so in practice the screen stays empty with no exception at the place that caused it.

Take a list with no adapter, a template id of 42 and a source holding "a" and "b". Today the template assignment throws immediately. If only the source is assigned and view changes are already allowed, the setter returns, the task fails on the null adapter, and an adapter set afterwards never hears of "a" and "b". `BeforeAdapterChange` does not help, because it returns early when the old adapter is null.

With the new lines the same sequence works. The template setter finds no adapter and stores 42 in `heldItemTemplateId`, and reading the property gives 42. The source setter stores the collection in `heldItemsSource`, and reading `ItemsSource` returns that same collection. When the adapter arrives, `BeforeAdapterChange` gives it 42 before the base adapter changes, and the setter then starts delivery of the collection. Once the wait is over, the adapter has both items and `OnItemSourceChange` runs.

The simplest alternative is to check for null and return. That removes the exceptions but still drops what the view model supplied, which is the real complaint. Creating a default adapter on demand is no better: the list cannot know which `BindableAdapter` its owner wants, and a later assignment would have to undo that choice. Holding the values is the smallest thing that makes the order irrelevant.

The template and the source need different timing. The template setter is synchronous today, and the template should be on the adapter before the base `ListView` starts asking it for rows. `BeforeAdapterChange` runs at exactly that moment and already carries the template between two adapters, so the held id belongs there. The source, by contrast, must not go around `ViewChangeSynchronizer`, so I start its delivery after the base adapter is in place and wait in the same way as for any other source.

I keep the asynchronous attempt in the source setter even when there is no adapter. Today, a source assigned just before the adapter does arrive if the adapter is in place by the time the wait ends. That also holds when the adapter is put in through the base property, which does not run our setter. Holding the value without starting the task would quietly break that second route. So the setter records the source first and then starts the same task as before; if the task finds no adapter, it leaves the record alone.

The consequence is that two tasks can be waiting for one source: the original, and the one started by the adapter's arrival. `DeliverHeldItemsSourceAsync` therefore checks after its wait that the source it was given is still the held one. Normally the original resumes first, applies the source and clears the field, so the second finds nothing to do. If the wait lets the second through first, the original applies the same collection again and the hook runs twice; the content is still right, and I accept that rather than add a flag for it.

That check also covers replacement. If one source is held, the adapter arrives, and another source is assigned before delivery, the field points to the newer one and the held delivery steps aside. I compare with `object.ReferenceEquals`, because what matters is whether it is the same assignment's object, not whether two collections have equal content. `ApplyItemsSource` clears the field by the same test, so an older delivery cannot erase the record of a newer source.

I do not extend this into a rule that only the newest source is ever applied. With an adapter present, two quick assignments each start a task, and each applies its source and calls `OnItemSourceChange`. Many lists in the program derive from this class, and one of them may count on that hook, which still has to be checked. Dropping intermediate sources would be a separate decision, so the ordinary path stays free of the staleness check.

Removing an adapter while a source is waiting now comes out well too. Today the task wakes up, finds null and fails. With the new lines `ApplyItemsSource` returns without touching the field, so the next adapter gets the source. A source already delivered is no longer held, because the field is cleared on delivery. Clearing the adapter therefore still does not carry its existing items to the next one, and I leave that alone, since an owner may clear precisely in order to start empty.

A null source keeps its present meaning. The setter ignores it, so an adapter keeps its items, and by the same reasoning a held source stays held. For the template, `heldItemTemplateId` is a nullable int so that an explicit 0 differs from no assignment at all: a held 0 is passed on, just as 0 is passed to a present adapter, while an unset one leaves the new adapter's own template untouched. Reading gives 0 in either case, matching how an unset id already reads.

The held source wins over whatever the arriving adapter was constructed with, as does the held template. That follows from the owner having assigned them to the list, and it is already what happens when a waiting source finds a freshly set adapter. The comments need attention as well: the one on `ItemsSource` says an adapter must be set before reading, and the one on `BeforeAdapterChange` says a first adapter starts empty, and neither would be true any longer.

A test should assign template 42 and a two-item source with no adapter, read both back, then set an adapter and expect the template at once and the items after the wait, with `OnItemSourceChange` called once when view changes are allowed throughout. Others should assign two sources before the adapter and expect the second to end up there, remove the adapter during the wait and expect the next one to receive the source, and confirm that a null assignment discards nothing held. One more should swap two non-null adapters and check that source and template are still copied directly.

@@ -3,7 +3,9 @@
  * template and a click command through bindings. Assigning Adapter first runs BeforeAdapterChange,
  * which moves the ItemViewCreated subscription to the new adapter and copies ItemsSource and
  * ItemTemplateId from the old adapter to the new one. A new items source waits on
- * ViewChangeSynchronizer before it reaches the adapter. Row clicks, long clicks and icon clicks
+ * ViewChangeSynchronizer before it reaches the adapter. Both values may also be assigned while the
+ * list has no adapter: they are then held here and handed to the next adapter, the template before
+ * the base adapter changes and the source after the usual wait. Row clicks, long clicks and icon clicks
  * become the ListItemClick, ListItemLongClick and ListItemIconClick events when the row is a
  * BindingOwnerListViewItem, and a plain click also runs ItemClickCommand with the row's raw item.
  * Handlers are taken off on detach and put back on attach.
@@ -28,6 +30,18 @@
     public class BindableListView : ListView, IListViewBase
     {
         /// <summary>
+        /// The source assigned last, for as long as it has not reached an adapter; null once it has
+        /// been delivered, so the list does not keep old items alive.
+        /// </summary>
+        private IEnumerable heldItemsSource;
+
+        /// <summary>
+        /// Template id assigned while there was no adapter; null when none is waiting, which keeps
+        /// an explicit 0 apart from no assignment.
+        /// </summary>
+        private int? heldItemTemplateId;
+
+        /// <summary>
         /// Typed view of the base adapter: the getter yields null when the base holds an adapter of
         /// another type. The setter does nothing when the same instance is assigned again, which
         /// also keeps ItemViewCreated from being subscribed twice.
@@ -47,39 +61,62 @@
                 // its items and template can be copied.
                 this.BeforeAdapterChange(adapter, value);
                 base.Adapter = (IListAdapter)value;
-            }
-        }
-
-        /// <summary>
-        /// Reads go straight to the adapter, so an adapter must be set before this is read.
+                // With no adapter before this one, a source may have ended its wait without
+                // finding a receiver. Between two adapters this is not needed: a source that is
+                // still waiting looks the adapter up when its wait is over.
+                if (null == adapter && null != this.heldItemsSource)
+                    this.DeliverHeldItemsSourceAsync(this.heldItemsSource).Forget();
+            }
+        }
+
+        /// <summary>
+        /// Reads go to the adapter when there is one. Without an adapter they give the source held
+        /// for the next adapter, or null when none is waiting.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
         {
             get
             {
-                return this.Adapter.ItemsSource;
+                BindableAdapter adapter = this.Adapter;
+                return null != adapter ? adapter.ItemsSource : this.heldItemsSource;
             }
             set
             {
-                // A null source is ignored and the adapter keeps its previous items; any other
-                // value is handed on asynchronously, and the setter returns before the adapter
-                // sees it.
-                if (null != value)
-                    this.SetItemsSourceSynchronizedAsync(value).Forget();
-            }
-        }
-
+                // A null source is ignored: the adapter keeps its previous items, and a source
+                // held for the next adapter stays held.
+                if (null == value)
+                    return;
+                // Any other value is handed on asynchronously, and the adapter may see it only
+                // after the setter has returned. It is held until then, so it is not lost when
+                // there is no adapter at the end of the wait.
+                this.heldItemsSource = value;
+                this.SetItemsSourceSynchronizedAsync(value).Forget();
+            }
+        }
+
+        /// <summary>
+        /// Row template of the adapter. Without an adapter the value is held here and given to the
+        /// next adapter before the base list starts to use it.
+        /// </summary>
         public int ItemTemplateId
         {
             get
             {
-                // A template id the adapter has not set (null) reads as 0.
-                return this.Adapter.ItemTemplateId ?? 0;
+                BindableAdapter adapter = this.Adapter;
+                int? templateId = null != adapter ? adapter.ItemTemplateId : this.heldItemTemplateId;
+                // A template id that has not been set (null) reads as 0.
+                return templateId ?? 0;
             }
             set
             {
-                this.Adapter.ItemTemplateId = value;
+                BindableAdapter adapter = this.Adapter;
+                if (null == adapter)
+                {
+                    this.heldItemTemplateId = value;
+                    return;
+                }
+                adapter.ItemTemplateId = value;
             }
         }
 
@@ -207,8 +244,9 @@
 
         /// <summary>
         /// Moves the ItemViewCreated handler from the old adapter to the new one. ItemsSource and
-        /// ItemTemplateId are copied only when both adapters are non-null, so a first adapter
-        /// starts empty and clearing the adapter copies nothing.
+        /// ItemTemplateId are copied only when both adapters are non-null, so clearing the adapter
+        /// copies nothing. An adapter that follows no adapter gets the held template id here, if
+        /// there is one; a held source follows once the base adapter has changed.
         /// </summary>
         protected virtual void BeforeAdapterChange(
           BindableAdapter oldAdapter,
@@ -218,8 +256,18 @@
                 oldAdapter.ItemViewCreated -= new BindableAdapterItemEventHandler(this.OnItemViewCreated);
             if (null != newAdapter)
                 newAdapter.ItemViewCreated += new BindableAdapterItemEventHandler(this.OnItemViewCreated);
-            if (null == oldAdapter || null == newAdapter)
-                return;
+            if (null == newAdapter)
+                return;
+            if (null == oldAdapter)
+            {
+                // Without a held id the new adapter keeps the template it came with.
+                if (null != this.heldItemTemplateId)
+                {
+                    newAdapter.ItemTemplateId = this.heldItemTemplateId;
+                    this.heldItemTemplateId = null;
+                }
+                return;
+            }
             newAdapter.ItemsSource = oldAdapter.ItemsSource;
             newAdapter.ItemTemplateId = oldAdapter.ItemTemplateId;
         }
@@ -229,7 +277,31 @@
             // Waits until ViewChangeSynchronizer allows view changes before touching the adapter;
             // OnItemSourceChange runs only after the new source is in place.
             await ViewChangeSynchronizer.WaitUntilViewChangesAllowed();
-            this.Adapter.ItemsSource = itemsSource;
+            this.ApplyItemsSource(itemsSource);
+        }
+
+        /// <summary>
+        /// Started when an adapter arrives while a source is held. Waits like any other source
+        /// change, then does nothing if the source has been delivered or replaced in the meantime.
+        /// </summary>
+        private async Task DeliverHeldItemsSourceAsync(IEnumerable itemsSource)
+        {
+            await ViewChangeSynchronizer.WaitUntilViewChangesAllowed();
+            if (!object.ReferenceEquals(this.heldItemsSource, itemsSource))
+                return;
+            this.ApplyItemsSource(itemsSource);
+        }
+
+        private void ApplyItemsSource(IEnumerable itemsSource)
+        {
+            BindableAdapter adapter = this.Adapter;
+            // No receiver yet: the source assigned last stays held for the next adapter.
+            if (null == adapter)
+                return;
+            adapter.ItemsSource = itemsSource;
+            // A newer source may be waiting already; only the delivered one is let go.
+            if (object.ReferenceEquals(this.heldItemsSource, itemsSource))
+                this.heldItemsSource = null;
             this.OnItemSourceChange();
         }
 
